A dialog line offers its localized text only as one string, so a long reply has to be squeezed into the dialog window whole or cut up by whoever draws it. We want a line to provide its text as a sequence of pages, none longer than a limit the caller chooses. Breaks should fall at the end of a sentence where that is reasonable, otherwise between words, and inside a word only as a last resort. Text that already fits must come back untouched. Limits below two characters should be refused. The existing full text must stay as it is.

The line holds its reply in `_localizedText`, and the only way to read it is the `localizedText` property, which returns that field as it stands. That is fine for a short remark. For a long one, a window with limited room has to shrink the font, scroll, or cut the string itself. Nothing in the property helps with that, and every place that needs to cut must invent its own rule.

The line is a sensible owner for the rule, because it already owns the text and already derives things from its state. The `collocutor` property right above is computed on first use and kept in a field. Pages are the same kind of derived value: they depend on the text and on one number, the room available.

I let that number come in as an argument of a method instead of fixing it when the line is built. How many characters fit is a matter for whoever shows the line, and it can differ between two windows or two screen layouts. A constructor argument would push a display detail into the code that creates lines. The factory that builds lines today passes its arguments by position, and leaving the constructor's parameters alone means it keeps working with no thought at all.

So `GetTextPages` takes `maxPageLength` and returns the pages in reading order. The simplest case comes first: if the text is no longer than the limit, the result is one page holding exactly that text, with whitespace kept. An empty reply therefore gives one empty page and not an empty sequence, so a caller can always show a first page without a special branch.

For longer text, the splitter looks at the window from the current start up to the limit and walks backwards from its far end. The first breakable whitespace it meets is remembered as the word break. If it meets whitespace that directly follows a sentence mark, it breaks there instead. The sentence break is accepted only when the page is at least half of the limit long. Without that floor, a reply that opens with a short "Yes." would spend a whole page on one word whenever the next sentence is long.

Take the text "The door was locked. Who had the key?", which is 37 characters. Today a caller gets that one string and nothing else. With a limit of 24 the walk starts at index 24, a space after "Who", and remembers it as the word break. It then reaches index 20, a space after the full stop. Twenty is above the floor of 12, so the first page is "The door was locked." The remaining 16 characters fit, and the second page is "Who had the key?".

With a limit of 12 the same text shows the other paths. No sentence ends within the first window, so the first page is "The door was". The next window finds the full stop after seven characters, above the floor of six, and gives "locked." on its own. Then come "Who had the" and "key?". That short second page is the price of preferring sentence ends. I accept it, since a limit of 12 is far tighter than a dialog window is likely to be, and the floor keeps the effect within half a page.

A word longer than the limit has no whitespace to break at, so it is cut at the limit. The one thing that cut must not do is separate the two halves of a surrogate pair, which would leave a broken character on both pages. In that case the cut moves back by one. That is why the limit has a minimum of two: with a limit of one, a pair could never be placed and the splitter would make no progress. Smaller values raise `ArgumentOutOfRangeException`, whatever the text is. Combining marks can still be parted from their letter in such a forced cut, and I leave that alone because it needs both a huge word and an unlucky position.

Whitespace around a break is dropped, so a page neither starts nor ends with a stray space or newline. Every page begins at a character that is not whitespace and its end lies beyond its start, so no page of a divided text is blank. The exception is a text made only of whitespace and longer than the limit, which again gives a single empty page. A no-break space does not count as a place to break, because authors use it precisely to hold two words together, and in Russian text that is common with short prepositions.

Sentence marks are the full stop, exclamation mark, question mark and ellipsis character. A sentence closed by a quotation mark or bracket is not recognised as such and falls back to the ordinary word break, which still gives a readable page. Abbreviations with a full stop can be taken for sentence ends, and the harm there is only a slightly earlier break. A fuller grammar would bring language rules into this class for little gain.

Length is counted in characters of the stored string. If localized texts carry rich text tags, the tags would count towards the limit and an opening tag could land on a different page from its closing one. Whether such texts exist still has to be checked in the dialog data. I do not parse markup on a guess, and the full string remains available for anything that needs it.

A view may ask for the pages each time the player moves on, so I keep the last result together with the limit it was made for, and rebuild only when the limit differs. Since the same instance is handed out repeatedly, it is a `ReadOnlyCollection<string>`: one reader cannot alter what the next one sees. The field is cleared on dispose next to `_localizedText`, otherwise the line would go on holding the very text it is supposed to let go. The method belongs to the class for now, and code that works through `IDialogLine` would probably need the interface to offer it as well, which is a separate step.

A test should pin both examples above, the text exactly at the limit and one character over it, and an early short sentence that must not take a page of its own. It should also cover an overlong word with a surrogate pair across the cut, a no-break space near the limit, and the refusal of a limit of one. A useful general check is that no page exceeds the limit, and that joining all pages with whitespace ignored gives the original text with whitespace ignored. Asking with two different limits in turn should give each its own pages, which guards the remembered result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zalrelor.Sherlock.Game.Model.Animation;
 using Zalrelor.UnityCoreLib.Core;
 using Zalrelor.Sherlock.Game.Model.Character;
@@ -33,10 +35,27 @@
 		/// </summary>
 		private ICharacter _collocutor;
 
+		/// <summary>
+		/// Two chars are needed to hold a surrogate pair, so a shorter page might never fit one.
+		/// </summary>
+		private const int MinPageLength = 2;
+
+		private const string SentenceEndMarks = ".!?\u2026";
+		private const char NoBreakSpace = '\u00A0';
+
+		/// <summary>
+		/// Pages made by the last <see cref="GetTextPages"/> call; valid only for
+		/// <see cref="_textPagesMaxLength"/>.
+		/// </summary>
+		private ReadOnlyCollection<string> _textPages;
+		private int _textPagesMaxLength;
+
 		/// <param name="dialog">Диалог, к которому принадлежит реплика.</param>
 		/// <param name="character">Говорящий персонаж.</param>
 		/// <param name="emotion">Эмоция, используемая говорящим персонажем.</param>
-		/// <param name="localizedText">Текст реплики.</param>
+		/// <param name="localizedText">
+		/// Текст реплики целиком. Разбивку на страницы выполняет <see cref="GetTextPages"/>.
+		/// </param>
 		/// <param name="characterAnimation">Анимация персонажа.</param>
 		/// <param name="collocutor">
 		/// Собеседник.
@@ -96,6 +115,25 @@
 
 		/// <inheritdoc />
 		public string localizedText => _localizedText;
+
+		/// <summary>
+		/// Splits the localized text into pages, in reading order. There is always at least one page.
+		/// Text that fits is returned as is; otherwise whitespace around the breaks is dropped.
+		/// </summary>
+		/// <param name="maxPageLength">Maximum number of chars on a page, at least 2.</param>
+		[NotNull]
+		public ReadOnlyCollection<string> GetTextPages(int maxPageLength)
+		{
+			if (maxPageLength < MinPageLength) throw new ArgumentOutOfRangeException("maxPageLength");
+
+			if (_textPages == null || _textPagesMaxLength != maxPageLength)
+			{
+				_textPages = SplitIntoPages(_localizedText ?? string.Empty, maxPageLength).AsReadOnly();
+				_textPagesMaxLength = maxPageLength;
+			}
+
+			return _textPages;
+		}
 		
 		/// <inheritdoc />
 		public IDialog dialog => _dialog;
@@ -105,6 +143,59 @@
 
 		/// <inheritdoc />
 		public string localizedCharacterName => _localizedCharacterName ?? _character?.localizedName;
+
+		private static List<string> SplitIntoPages(string text, int maxLength)
+		{
+			var pages = new List<string>();
+			if (text.Length <= maxLength)
+			{
+				pages.Add(text);
+				return pages;
+			}
+
+			var start = SkipWhiteSpace(text, 0);
+			while (text.Length - start > maxLength)
+			{
+				var end = FindPageEnd(text, start, maxLength);
+				pages.Add(text.Substring(start, end - start).TrimEnd());
+				start = SkipWhiteSpace(text, end);
+			}
+
+			if (start < text.Length || pages.Count == 0)
+				pages.Add(text.Substring(start).TrimEnd());
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Returns the index just after the page that begins at <paramref name="start"/>.
+		/// The text must continue beyond <paramref name="maxLength"/> chars from there.
+		/// </summary>
+		private static int FindPageEnd(string text, int start, int maxLength)
+		{
+			var limit = start + maxLength;
+			// A sentence that ends earlier than this would leave the page mostly empty.
+			var minSentenceEnd = start + maxLength / 2;
+			var wordEnd = -1;
+
+			for (var i = limit; i > start; i--)
+			{
+				if (!char.IsWhiteSpace(text[i]) || text[i] == NoBreakSpace) continue;
+				if (i >= minSentenceEnd && SentenceEndMarks.IndexOf(text[i - 1]) >= 0) return i;
+				if (wordEnd < 0) wordEnd = i;
+			}
+
+			if (wordEnd >= 0) return wordEnd;
+
+			// A single word longer than the page: cut it, but keep surrogate pairs whole.
+			return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+		}
+
+		private static int SkipWhiteSpace(string text, int index)
+		{
+			while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+			return index;
+		}
 
 		/// <inheritdoc />
 		public override string ToString()
@@ -131,6 +222,7 @@
 			_character = null;
 			_collocutorEmotion = null;
 			_localizedText = null;
+			_textPages = null;
 			_localizedCharacterName = null;
 			_definedCollocutor = null;
 			_collocutor = null;
